The tool description constructor reads the type, parameter IDs, conditions, description and attributes in one long run. It repeats the same invalid-tool message code four times, does work whose result is never used, and picks the tool type through a nine-branch chain tied to list positions. If the list of type names ever has fewer than nine entries, an unrecognised type throws instead of giving an unknown tool. Make each part readable and changeable on its own, and let any unrecognised type yield the unknown tool. Messages, validity rules and results must otherwise stay as they are.

The constructor does five jobs in sequence: it resolves the tool type, reads the parameter IDs, collects conditions, translates the description and copies every attribute. Four early returns are spread through the first two jobs, and only the very last statements set _valid to true. To know what a half-read tool looks like, I have to follow the whole body and remember which return comes before which assignment. That is the main reason to rework it: the rules are simple, but the shape hides them.

The type lookup is the heaviest part. It splits UIDesc_Editor_Tool_TypeEnum on semicolons and then compares typeName with typeNames[0] through typeNames[8], one branch per tool type. Every branch does the same thing with a different index and a different enum member. The only real information is the order of nine ToolType values, and it is spread over thirty-six lines with a comment warning that the order matters.

The chain also has a latent fault. It indexes typeNames without looking at its length, so an unrecognised type walks on to typeNames[8] whatever the list holds. With fewer than nine names, that read goes past the end and throws IndexOutOfRangeException. The real list probably has at least nine names, so I don't expect this to happen today. Still, tool_type_ is set to e_unknonwn_tool just beforehand, which shows that an unrecognised type is meant to be tolerated.

Take a name list of "a;b;c" as an example. For type "c" the present chain matches at index 2 and gives e_remove_keyframe_tool. For type "d" it fails three comparisons and then throws on typeNames[3]. Under the new lookup, "c" is found at index 2 and maps to the third table entry, again e_remove_keyframe_tool. "d" gives an index of -1, so the tool type stays e_unknonwn_tool and reading goes on to the parameter IDs.

I therefore put the nine values in a static table in the same order as the chain and find the position with Array.IndexOf. For strings this is an exact, case-sensitive comparison that returns the first match, which is what the chain of equality tests does. Two bounds matter: the index must not be negative, and it must be below the table length. The second covers a list with a tenth name, which today matches no branch and leaves the type unknown, and must keep doing so.

A dictionary keyed by name is the obvious alternative, but I decide against it. It would either repeat the names that OperatorXMLTags already owns or have to be built from the split string, with duplicates and missing entries to handle. A switch on the index would be barely shorter than the chain. Parsing the attribute straight into the enum would tie the XML names to the C# member names, and nothing here says they agree. Position is the existing contract, so I keep it.

For the rest, I give each part its own private method and let the constructor state the order. The two required parts return a bool and are joined with a short-circuiting or, so a tool without a type attribute still stops before its parameter IDs are looked at. Conditions, description and attributes follow only when both succeed, and _valid becomes true after all of them. The validity rule then fits in one condition at the top of the constructor.

The failure message is the other repetition. All four calls use the same two numbers, the same prefix and the same path, and differ only in the final sentence. One small helper can build the text and return false, so each failing check becomes a single return. The text has to come out character for character as before: the separating space moves from the start of each sentence into the helper, and the newline stays at the end. With path "p" and no type attribute, the message still ends in "p No control type." and a newline.

Some statements simply go away. The parameter-ID attribute is split into strParams, but the IDs actually come from Module1.ParseIntList reading the same attribute, so the split and its separator serve nothing. The description is stored raw and then immediately overwritten with the translated text. The GC.KeepAlive(this) calls also go: this class releases nothing through a finalizer, so holding the object alive until the end of its own constructor protects nothing.

What an invalid tool holds needs care, because properties can still be read from it. When the parameter-ID attribute is missing, _parameterIDs is never assigned today, and I keep the list creation after that check so this stays so. When parsing fails, the field already refers to whatever ParseIntList has put in the list, and that also remains. The name and type are set before the parameter IDs are read, so a tool rejected for its IDs still knows what it was called.

The conditions logic keeps its tolerance. IDs missing from the map are skipped, and an ID given twice adds the same condition twice. I move that remark from an inline comment to the summary of the method that now does the work. A condition list that does not parse still leaves the tool valid with no conditions. One could argue that such a tool should be rejected, but that would change which tools appear, and it is a separate decision from this one.

The attribute map depends on being filled last, after the required checks. The present comment says so, and I keep the statement as a summary on the method, worded as a condition on when it is called. The loop itself is unchanged: every attribute goes through CXMLOperatorTypeDescription.TranslateXMLTag with the localization. The constructor's signature is unchanged too, which matters because CXMLOperatorEditorToolsDescription constructs the tool with the same four arguments and then tests IsValid.

A test should pin the type lookup first: each of the nine names maps to its own ToolType, a name in different case gives the unknown tool, and an unknown type with good parameter IDs still yields a valid tool. The short-list case is harder to reach, since the names come from OperatorXMLTags, so it may have to rest on reading the bound. Checking all nine positions is worth the effort, because a swapped pair in the table would compile and quietly give the wrong tool.

The other tests belong to the failure paths. A missing type, a missing ID attribute, an unparsable ID and an ID list that yields nothing should each give IsValid false and the same message as now. For a valid tool, a translated description, a duplicated condition ID and an attribute read back by key would cover the optional parts. The remaining risk is the order of the steps, and the constructor now shows that order in a handful of statements.

@@ -4,6 +4,7 @@
  * non-empty parameter-ID list, read from the same attribute key that controls use. It logs a debug
  * message and returns invalid when either requirement fails. Condition IDs and a description are
  * optional, and every attribute is copied, translated, into the map behind GetAttribute.
+ * Each of these parts is read by its own private method, the required ones first.
  * CheckConditions returns the first action other than None among the tool's conditions.
  */
 using Braveren.AppFramework;
@@ -15,6 +16,22 @@
 // Parser for XML operator tool description
 class CXMLOperatorEditorToolDescription : IOperatorEditorToolDescription
 {
+	/// <summary>
+	/// The order must follow the order of the names in UIDesc_Editor_Tool_TypeEnum.
+	/// </summary>
+	private static readonly ToolType[] s_tool_types = new ToolType[]
+	{
+		ToolType.e_place_keyframe_tool,
+		ToolType.e_move_keyframe_tool,
+		ToolType.e_remove_keyframe_tool,
+		ToolType.e_make_smooth_tool,
+		ToolType.e_make_linear_tool,
+		ToolType.e_interpolate_left_tool,
+		ToolType.e_interpolate_right_tool,
+		ToolType.e_reset_keyframe_tool,
+		ToolType.e_edit_keyframe_tool
+	};
+
 	private string name_;
 	private string description_;
 	/// <summary>
@@ -39,10 +56,27 @@
     {
         _valid     = false;
 
+        if (!ReadToolType(group, descriptionPath) || !ReadParameterIDs(group, descriptionPath))
+        {
+            return;
+        }
+
+        ReadConditions(group, conditions);
+        ReadDescription(group, localization);
+        ReadAttributes(group, localization);
+
+        _valid     = true;
+    }
+
+    /// <summary>
+    /// Sets the name and the tool type. Returns false only when the type attribute is missing; an
+    /// unknown type still counts as read.
+    /// </summary>
+    private bool ReadToolType(XmlElement group, string descriptionPath)
+    {
         if (!group.HasAttribute(OperatorXMLTags.UIDesc_Editor_Tool_Type))
         {
-          ResDebug.wPrintf(201u, 21u, "*** " + "CXMLOperatorEditorToolDescription::CXMLOperatorEditorToolDescription" + " " + descriptionPath + " No control type." + "\n");
-          return;
+            return Reject(descriptionPath, "No control type.");
         }
 
         string typeName = group.GetAttribute(OperatorXMLTags.UIDesc_Editor_Tool_Type);
@@ -51,73 +85,49 @@
         // The name is the raw type string, not translated, and it is set even for an unknown type.
         this.name_ = typeName;
         this.tool_type_ = ToolType.e_unknonwn_tool;
-        // Exact, case-sensitive comparisons by position; the order of the chain must follow the
-        // order of the names in UIDesc_Editor_Tool_TypeEnum.
-        if (typeName == typeNames[0])
-        {
-            this.tool_type_ = ToolType.e_place_keyframe_tool;
-        }
-        else if (typeName == typeNames[1])
-        {
-            this.tool_type_ = ToolType.e_move_keyframe_tool;
-        }
-        else if (typeName == typeNames[2])
-        {
-            this.tool_type_ = ToolType.e_remove_keyframe_tool;
-        }
-        else if (typeName == typeNames[3])
-        {
-            this.tool_type_ = ToolType.e_make_smooth_tool;
-        }
-        else if (typeName == typeNames[4])
-        {
-            this.tool_type_ = ToolType.e_make_linear_tool;
-        }
-        else if (typeName == typeNames[5])
-        {
-            this.tool_type_ = ToolType.e_interpolate_left_tool;
-        }
-        else if (typeName == typeNames[6])
-        {
-            this.tool_type_ = ToolType.e_interpolate_right_tool;
-        }
-        else if (typeName == typeNames[7])
-        {
-            this.tool_type_ = ToolType.e_reset_keyframe_tool;
-        }
-        else if (typeName == typeNames[8])
-        {
-            this.tool_type_ = ToolType.e_edit_keyframe_tool;
-        }
-
+        // Exact, case-sensitive match; a name past the end of the table stays unknown.
+        int index = Array.IndexOf(typeNames, typeName);
+        if (index >= 0 && index < s_tool_types.Length)
+        {
+            this.tool_type_ = s_tool_types[index];
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the ID attribute is missing, fails to parse or yields no IDs.
+    /// </summary>
+    private bool ReadParameterIDs(XmlElement group, string descriptionPath)
+    {
         if (!group.HasAttribute(OperatorXMLTags.UIDesc_Editor_Control_IDs))
         {
-            ResDebug.wPrintf(201u, 21u, "*** " + "CXMLOperatorEditorToolDescription::CXMLOperatorEditorToolDescription" + " " + descriptionPath + " No tool parameter IDs." + "\n");
-          return;
-        }
-
-        char[] separator = new char[] { ';' };
-        string[] strParams = group.GetAttribute(OperatorXMLTags.UIDesc_Editor_Control_IDs).Split(separator);
+            return Reject(descriptionPath, "No tool parameter IDs.");
+        }
 
         _parameterIDs = new List<int>();
         // ParseIntList fills the list and reports success; a failure leaves the tool invalid.
         if (!Module1.ParseIntList(_parameterIDs, group, OperatorXMLTags.UIDesc_Editor_Control_IDs))
         {
-            ResDebug.wPrintf(201u, 21u, "*** " + "CXMLOperatorEditorToolDescription::CXMLOperatorEditorToolDescription" + " " + descriptionPath + " Invalid tool parameter ID." + "\n");
-            GC.KeepAlive(this);
-            return;
+            return Reject(descriptionPath, "Invalid tool parameter ID.");
         }
 
         // An attribute that yields no IDs is rejected.
         if (_parameterIDs.Count == 0)
         {
-            ResDebug.wPrintf(201u, 21u, "*** " + "CXMLOperatorEditorToolDescription::CXMLOperatorEditorToolDescription" + " " + descriptionPath + " Empty parameter IDs." + "\n");
-            GC.KeepAlive(this);
-            return;
-        }
-
-        // Condition IDs not found in the map are skipped, and a duplicate ID adds the same
-        // condition twice.
+            return Reject(descriptionPath, "Empty parameter IDs.");
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Condition IDs not found in the map are skipped, and a duplicate ID adds the same condition
+    /// twice.
+    /// </summary>
+    private void ReadConditions(XmlElement group,
+                                Dictionary<int, CXMLOperatorEditorConditionDescription> conditions)
+    {
         if (group.HasAttribute(OperatorXMLTags.UIDesc_Editor_Control_ConditionIDs))
         {
             List<int> ids = new List<int>();
@@ -133,24 +143,37 @@
                 }
             }
         }
-
+    }
+
+    private void ReadDescription(XmlElement group, CXMLOperatorLocalization localization)
+    {
         if (group.HasAttribute(OperatorXMLTags.UIDesc_Editor_Control_Description))
         {
             string desc = group.GetAttribute(OperatorXMLTags.UIDesc_Editor_Control_Description);
-            description_ = desc;
             description_ = CXMLOperatorTypeDescription.TranslateXMLTag(desc, localization);
         }
-
-        // Filled only once every required check has passed; it includes the type and ID
-        // attributes.
+    }
+
+    /// <summary>
+    /// Called only once every required check has passed; the map includes the type and ID
+    /// attributes.
+    /// </summary>
+    private void ReadAttributes(XmlElement group, CXMLOperatorLocalization localization)
+    {
         _attributes = new Dictionary<string, string>();
         foreach (XmlNode node in group.Attributes)
         {
             _attributes[node.Name] = CXMLOperatorTypeDescription.TranslateXMLTag(node.Value, localization);
         }
-
-        _valid     = true;
-        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Logs why the tool is invalid. Always returns false, for the calling method to pass on.
+    /// </summary>
+    private static bool Reject(string descriptionPath, string reason)
+    {
+        ResDebug.wPrintf(201u, 21u, "*** " + "CXMLOperatorEditorToolDescription::CXMLOperatorEditorToolDescription" + " " + descriptionPath + " " + reason + "\n");
+        return false;
     }
 
 	public virtual string name { get { return name_; } }
